Turning the accounts on or off changes two files: the camera store, which gets a new seal, and the accounts file. When the camera store is written but the accounts file then fails, the two no longer match. After a failed attempt to turn accounts on, every stored camera is sealed with a key that was never saved, so the list is lost at the next start. A failed switch in either direction should leave cameras and accounts as they were and still report the original error. If a generation of the store cannot be brought back, the existing notice should give the reason.

Initialize and the method that turns the accounts off have the same shape: they call RewriteCameras with the new key, or with null, and then call Save with the new accounts. RewriteCameras protects only its own first write. If that write throws, SealKey goes back to its earlier value and the exception continues. Once RewriteCameras has returned, nothing remembers the earlier seal, and a failure in Save passes straight through with the cameras already converted.

The comment in Initialize says that a failed write leaves the program without accounts, as it was. That holds when the camera write fails. When the accounts write fails, the program is indeed without accounts, but the camera store is not as it was. The fresh key exists only in memory and inside the accounts file that was never written, and the recovery code that would open it is never returned, because the exception leaves before the return statement.

Take an installation without accounts, SealKey null, two cameras in the list, and an accounts file that cannot be written. Under the present lines, Initialize generates a key K, writes the cameras under K, writes them a second time under K so the backup matches, and then Save throws. Both generations are now sealed with K, SealKey is K, and no file holds K. The session carries on, but after a restart nothing can open either generation.

The other direction is milder but still wrong. With accounts in force and SealKey at K, turning them off writes both generations open and sets SealKey to null. If Save then throws, the accounts remain in force while the running program has dropped the key that belongs to them. The cameras stay readable, yet the store and the accounts disagree, and every later camera save in that session uses null instead of K.

Reversing the order and writing the accounts file first is the obvious alternative, but it only moves the gap: a failed camera write would then leave accounts in force over a store that never got their seal, and the accounts file would need its own way back. The existing order is deliberate, and I keep it. What is missing is a step back when the second file fails, so I want one method that owns the whole switch: it takes the cameras, the key and the new accounts, and both callers go through it.

The second camera write exists because the store keeps its previous generation as its backup. Today it happens before the accounts file is attempted, which destroys the last copy under the earlier seal at the worst moment. I move it after Save. The sequence becomes cameras, accounts, cameras. Until the accounts file stands, the backup still carries the earlier seal, which also helps if the process dies between the two files. The store probably falls back to its backup when the current generation cannot be opened; that still has to be checked.

When Save throws, SwitchSeal first puts SealKey back to the previous value, before it touches the disk. That order matters if the way back fails too: any later camera save then uses the seal that the accounts in force know, and not a key nobody has kept. After that it writes the cameras twice, for the same reason as on the way forward: one write leaves the abandoned seal on the backup. If the first of these writes fails, the second is not attempted, and the backup should still be the untouched earlier generation, provided a failed store write leaves it alone.

For the example above, the new lines give this: one write under K, Save throws, SealKey returns to null, two open writes, and the original exception reaches the caller through a bare throw. Both generations are open, NotRewritten is null, and the accounts are still off. With K in force and a failed switch off, the same path ends with SealKey at K and both generations under K. Current is assigned only after the switch returns, so in that case the administrator stays signed in.

A failure on the way back must not hide the error that started it. The new WriteCameras catches IOException and UnauthorizedAccessException, the same two types the present second write catches, and returns the described reason instead of throwing. That reason goes into NotRewritten. Its summary speaks only of a reset and of generations written open, which is already too narrow, since Initialize sets it through the same method. I reword it to cover both directions and an attempt that was taken back. The accounts window reads this property for its notice, and its type and its meaning after a successful reset do not change.

In Initialize I also build the new VaultConfig before the switch. At present the Encrypt call for the recovery code is an argument to Save, so it runs after the cameras are already sealed, and an exception there would strand them in the same way. Built earlier, it fails before any file is touched, and the switch has only file writes left to deal with. The recovery dialog calls Initialize with a name, a password and the cameras; that signature and the returned code stay the same.

The approach relies on Save changing the accounts in memory only after the file is written, which its two statements already ensure, so I state it in a summary for whoever edits it next. It also assumes that a throwing VaultStorage.Save leaves the old file intact; that has to be checked there. The way back writes the list the caller passed, not the bytes that were on disk before, so the cameras are the same only if that list is the stored one, which is probably the case.

A test should make the accounts file unwritable while the camera store stays writable and pin three things for Initialize: the write error surfaces, SealKey has its earlier value, and a store opened with that value reads the cameras from both generations. The same test for turning the accounts off should also find Current unchanged. A failing first camera write should leave the accounts file unattempted, as it does now. On the successful path, both generations must end under the new seal with NotRewritten null, and a failure of only the last write must still set NotRewritten without undoing the switch.

@@ -163,8 +163,9 @@
     // The accounts hold one key (ProfileStore.SealKey, which seals the camera store), sealed under
     // each account's password and under the recovery code; signing in opens it.
 
-    /// <summary>After a reset of the accounts: why the camera store's previous generation still
-    /// carries the seal of the forgotten key; null when both generations were written open.</summary>
+    /// <summary>After the accounts were turned on or off, or a failed attempt at it was taken back:
+    /// why a generation of the camera store is still not under the seal in force; null when both
+    /// generations are.</summary>
     public static string? NotRewritten { get; private set; }
 
     /// <summary>Signs in with the account's password; null on success, else the message to show.</summary>
@@ -223,17 +224,18 @@
     }
 
     /// <summary>Turns the accounts on: the first administrator, a fresh key that seals the camera
-    /// store from now on, and the recovery code that opens it, which is returned.</summary>
+    /// store from now on, and the recovery code that opens it, which is returned. When the accounts
+    /// file cannot be written, the cameras go back under the seal they had.</summary>
     public static string Initialize(string name, string password, IReadOnlyList<CaltaRio.Core.CameraConfig> cameras)
     {
         DemandAccounts();
         byte[] key = global::Core.CryptoHelper.GenerateKey();
         string code = global::Core.CryptoHelper.GenerateRecoveryCode();
         global::Core.Account account = new(name.Trim(), global::Core.Roles2.Administrator, [], global::Core.CryptoHelper.Encrypt(key, password));
-        // The cameras are sealed before the accounts file exists, so a failed write leaves the
-        // program without accounts, as it was.
-        RewriteCameras(cameras, key);
-        Save(new global::Core.VaultConfig(true, [account], global::Core.CryptoHelper.Encrypt(key, code)));
+        // Complete before any file is touched, so that only the writes themselves can fail once the
+        // cameras carry the new seal; a failed write leaves the program without accounts, as it was.
+        global::Core.VaultConfig accounts = new(true, [account], global::Core.CryptoHelper.Encrypt(key, code));
+        SwitchSeal(cameras, key, accounts);
         Current = account;
         return code;
     }
@@ -288,19 +290,21 @@
     }
 
     /// <summary>Turns the accounts off: the cameras are written without the seal, then the accounts
-    /// and the recovery code are dropped.</summary>
+    /// and the recovery code are dropped. When the accounts file cannot be written, the accounts stay
+    /// in force and the cameras go back under their seal.</summary>
     public static void A(IReadOnlyList<CaltaRio.Core.CameraConfig> cameras)
     {
         DemandAccounts();
-        RewriteCameras(cameras, null);
-        Save(global::Core.VaultConfig.Empty);
+        SwitchSeal(cameras, null, global::Core.VaultConfig.Empty);
         Current = null;
     }
 
-    /// <summary>Writes the camera store under <paramref name="key"/> (null = open). The store keeps
-    /// its previous generation as its backup, so a second write gives that one the same seal; when
-    /// only that second write fails, <see cref="NotRewritten"/> says why.</summary>
-    private static void RewriteCameras(IReadOnlyList<CaltaRio.Core.CameraConfig> cameras, byte[]? key)
+    /// <summary>Writes the camera store under <paramref name="key"/> (null = open) and then
+    /// <paramref name="accounts"/>, the accounts that go with that key. The store keeps its previous
+    /// generation as its backup, so a second write gives that one the same seal; when only that
+    /// second write fails, <see cref="NotRewritten"/> says why. When the accounts cannot be written,
+    /// the cameras go back under the seal they had and the failure is passed on.</summary>
+    private static void SwitchSeal(IReadOnlyList<CaltaRio.Core.CameraConfig> cameras, byte[]? key, global::Core.VaultConfig accounts)
     {
         byte[]? previous = global::Core.ProfileStore.SealKey;
         global::Core.ProfileStore store = new(CaltaRio.App.App.DataRoot);
@@ -311,11 +315,35 @@
             global::Core.ProfileStore.SealKey = previous;
             throw;
         }
-        NotRewritten = null;
-        try { store.Save(cameras); }
+
+        // The backup keeps the earlier seal until the accounts file stands, so up to here one
+        // generation always matches the accounts in force.
+        try { Save(accounts); }
+        catch
+        {
+            // The key goes back first: even if the cameras cannot be written now, the next save
+            // must not use a key that no accounts file holds.
+            global::Core.ProfileStore.SealKey = previous;
+            // The second write replaces the backup, which after the first one carries the
+            // abandoned seal; it is left out when the first one fails.
+            NotRewritten = WriteCameras(store, cameras) ?? WriteCameras(store, cameras);
+            throw;
+        }
+        NotRewritten = WriteCameras(store, cameras);
+    }
+
+    /// <summary>Writes the cameras under the seal in force; null on success, else the reason the
+    /// file could not be written.</summary>
+    private static string? WriteCameras(global::Core.ProfileStore store, IReadOnlyList<CaltaRio.Core.CameraConfig> cameras)
+    {
+        try
+        {
+            store.Save(cameras);
+            return null;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            NotRewritten = CaltaRio.App.MainWindow.DescribeException(ex);
+            return CaltaRio.App.MainWindow.DescribeException(ex);
         }
     }
 
@@ -325,6 +353,8 @@
         if (!IsAllowed(permission)) throw new InvalidOperationException(AccessGuard.DescribeDenial(permission));
     }
 
+    /// <summary>Writes the accounts file and only then puts <paramref name="accounts"/> in force;
+    /// after a failed write the earlier accounts still stand.</summary>
     private static void Save(global::Core.VaultConfig accounts)
     {
         new global::Core.VaultStorage(CaltaRio.App.App.DataRoot).Save(accounts);
